What a value pack grants depends on the order of its content ids. An attachment or pattern id is only found if some weapon id comes before it in the list. If it comes first, it is silently dropped and the pack grants less than it was configured to. Ids that match nothing in the catalogue vanish the same way, with no trace.

Wanted:
- Content resolution should not depend on id order.
- Attachments and patterns should bind to the pack's first weapon wherever they are listed.
- Every id that matches no content should be kept for inspection and reported when the pack is built.

The constructor walks `ContentSwrveIds` once. For each id it calls the five population helpers in a fixed order: vests, tattoos, weapons or upgrades, then attachments, then patterns. The attachment and pattern helpers both begin with `weaponIndices.Count <= 0` and return early in that case. So while the loop is still on an id that comes before any weapon id, there is nothing to search, and the id simply falls through.

The header comment admits this, "the order of ContentSwrveIds matters", and the constructor comment says an attachment id listed first is skipped. The cause is structural. Attachments and patterns depend on a weapon, but they are resolved in the same pass that discovers weapons.

Take `ContentSwrveIds` of `{ "SCOPE_A", "GUN_X" }`, where GUN_X is weapon k and SCOPE_A is at position p in its attachment list. Today the first iteration finds no vest, no tattoo and no weapon, and the attachment helper returns at once. The second iteration records k in `weaponIndices` and -1 in `weaponUpgradeIndices`. The pack ends with an empty `attachmentIndices`. Swap the two ids and the pack gets `attachmentIndices` of `{ p }`. Same content, different result.

The fix is to split resolution into two passes. The first pass tries every id against vests, tattoos and weapons. The second tries every id against attachments and patterns, by which time `weaponIndices[0]` is the first weapon in the list, wherever it sits. I move this into a private `ResolveContent` that the constructor calls after assigning its fields.

In the first pass I keep the `Debug.Log(id)` call, so the log still shows one line per id in list order. In the second pass I keep the rule that every id is tried against every category. I evaluate each helper into its own local rather than chaining with a short-circuiting `||`, so no later helper is skipped because an earlier one matched.

I considered the alternatives the code itself suggests. One is sorting `ContentSwrveIds` so that weapons come first. That needs knowing which ids are weapons, which is exactly what the lookup computes, and it would change the order entries land in the other lists. Another is binding each attachment to the nearest preceding weapon. That would change which weapon an attachment belongs to, and the buyer indexes `weaponType.attachments[pack.attachmentIndices[i]]` with a single list, so I leave the "first weapon" rule alone. The two-pass approach changes nothing for packs whose weapon already comes first.

Here is why those packs stay the same. Within each pass, ids are visited in list order, so positions are appended in the same order as before. Take `{ "GUN_X", "SCOPE_A", "CAMO_B" }`: the result is `weaponIndices { k }`, `weaponUpgradeIndices { -1 }`, `attachmentIndices { p }`, and `patternIndices` holding CAMO_B's position, exactly as the single loop produces now. For `{ "SCOPE_A", "GUN_X" }` the result now includes `{ p }` as well.

To let the constructor tell whether an id matched anything, every population helper returns a bool. The vest and tattoo helpers may add several positions for one id, so they return true if at least one was added. The weapon helper returns true at both existing early returns and false after the loop. The attachment and pattern helpers return whether they added anything, and false when no weapon is resolved.

The attachment and pattern helpers currently duplicate the whole "first weapon, or its upgrade" lookup. Since I am touching both, I move that lookup into one private method. It hands back both lists through out parameters and returns false when `weaponIndices` is empty. The upgrade branch reads `upgrades[weaponUpgradeIndices[0]]` once and takes its `attachments` and `patterns`. Existing code already assigns those to the same list types, so the types line up.

Unresolved ids are the second half of the gap. An id that matches nothing in either pass is a misconfigured pack, and today nothing distinguishes it from a correct one. I collect such ids into a private list and expose them through a read-only `UnresolvedContentSwrveIds` property. When the list is not empty, the constructor emits one `Debug.LogWarning` naming the pack's `SwrveID` and the joined ids. This is a warning rather than an error: the pack still works for whatever did resolve, and the price getters reserve `LogErrorTime` for values that are actually unusable.

This class is `[System.Serializable]`, and its public fields and index lists likely travel through Unity serialization and possibly other saved data. I mark the new list `[System.NonSerialized]` so no stored format changes. Deserialized instances never run the constructor, so the field may be null on them. The property therefore creates an empty list on demand and returns it wrapped with `AsReadOnly`, so callers cannot edit it.

Every caller keeps what it gets today. `StarPrice`, `ItemCount`, `patternIndices`, `weaponUpgradeIndices[0]`, `weaponIndices`, `vestIndices`, `tattooIndices` and `attachmentIndices` keep their names and types. The helpers are private, so changing their return type from void to bool affects nobody outside the class.

Edge cases:
- A pack with no weapon at all: every attachment or pattern id lands in the unresolved list instead of disappearing quietly.
- An id listed twice: it is tried twice, as now, and recorded twice if it matches nothing.
- An attachment that belongs to a second weapon: it is still searched only on the first weapon, as before, but it now appears in the unresolved list and the warning.
- An empty `ContentSwrveIds`: both passes do nothing and no warning is logged.
- A null `ContentSwrveIds` still fails, as the constructor comment already requires it not to be null.

The comments need mending. The file header must stop claiming that order matters and should mention that unresolved ids are reported. The constructor comment must drop the sentence about an attachment listed first being skipped. The weapon helper's comment gains a note about its return value, and the attachment and pattern helpers get comments matching the shared lookup.

A test should pin down three things. First, `{ "SCOPE_A", "GUN_X" }` and `{ "GUN_X", "SCOPE_A" }` yield identical `weaponIndices`, `weaponUpgradeIndices` and `attachmentIndices`. Second, an upgrade id followed by or preceded by one of its upgrade-specific patterns resolves against the upgrade's list. Third, an unknown id shows up exactly in `UnresolvedContentSwrveIds` while known ids do not.

@@ -2,9 +2,10 @@
  * Serializable description of a purchasable pack: display text, price and currency, gold and cash
  * amounts, and the content identifiers it grants. The constructor resolves each content identifier
  * against the CustomisationMgr catalogue and records matching vest, tattoo, weapon, upgrade,
- * attachment and pattern positions in the index lists. Attachments and patterns are searched only
- * on the first weapon already found, so the order of ContentSwrveIds matters. Price is kept as
- * text and parsed on every read.
+ * attachment and pattern positions in the index lists. Vests, tattoos and weapons are resolved for
+ * every identifier first; attachments and patterns are then searched on the first weapon found,
+ * so an attachment may be listed before or after its weapon. Identifiers that match nothing are
+ * kept and reported. Price is kept as text and parsed on every read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -89,6 +90,26 @@
     public List<int> patternIndices = new List<int>();
 
     /// <summary>
+    /// Content identifiers that matched no vest, tattoo, weapon, upgrade, attachment or pattern when
+    /// the constructor resolved them. Not serialized, so it is empty on deserialized packs.
+    /// </summary>
+    [System.NonSerialized]
+    private List<string> unresolvedContentSwrveIds = new List<string>();
+
+    public IList<string> UnresolvedContentSwrveIds
+    {
+        get
+        {
+            if (unresolvedContentSwrveIds == null)
+            {
+                unresolvedContentSwrveIds = new List<string>();
+            }
+
+            return unresolvedContentSwrveIds.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Counts only vests, tattoos and weapons; upgrades, attachments and patterns are not included.
     /// </summary>
     public int ItemCount
@@ -100,10 +121,12 @@
 
     /// <summary>
     /// Adds every clothing position whose identifier matches, so one id can add several entries.
-    /// </summary>
-    private void PopulateVestIndices(string swrveId)
+    /// Returns whether at least one position was added.
+    /// </summary>
+    private bool PopulateVestIndices(string swrveId)
     {
         CustomisationMgr customisationMgr = CustomisationMgr.GetFromCustomisationCentral();
+        bool matched = false;
 
         for (int i = 0; i < customisationMgr.allClothingItemTypes.Count; i++)
         {
@@ -112,13 +135,20 @@
             if (vest.swrveID == swrveId)
             {
                 vestIndices.Add(i);
-            }
-        }
-    }
-
-    private void PopulateTattooIndices(string swrveId)
+                matched = true;
+            }
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Same as PopulateVestIndices, over the tattoo list.
+    /// </summary>
+    private bool PopulateTattooIndices(string swrveId)
     {
         CustomisationMgr customisationMgr = CustomisationMgr.GetFromCustomisationCentral();
+        bool matched = false;
 
         for (int i = 0; i < customisationMgr.allTattooItemTypes.Count; i++)
         {
@@ -127,15 +157,19 @@
             if (tattoo.swrveID == swrveId)
             {
                 tattooIndices.Add(i);
-            }
-        }
+                matched = true;
+            }
+        }
+
+        return matched;
     }
 
     /// <summary>
     /// Stops at the first match across all weapons and checks each weapon before its upgrades. An
     /// id matching an upgrade records both the weapon's position and the upgrade's position.
-    /// </summary>
-    private void PopulateGunAndGunUpgradeIndices(string swrveId)
+    /// Returns whether a match was recorded.
+    /// </summary>
+    private bool PopulateGunAndGunUpgradeIndices(string swrveId)
     {
         CustomisationMgr customisationMgr = CustomisationMgr.GetFromCustomisationCentral();
 
@@ -147,7 +181,7 @@
             {
                 weaponIndices.Add(i);
                 weaponUpgradeIndices.Add(-1);
-                return;
+                return true;
             }
 
             // If an upgrade of a weapon matches the swrve id.
@@ -158,73 +192,105 @@
                 {
                     weaponIndices.Add(i);
                     weaponUpgradeIndices.Add(j);
-                    return;
+                    return true;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Searches only the attachment list of the first resolved weapon, using the upgrade's own list
-    /// when an upgrade was matched. If no weapon has been resolved yet, nothing is added.
-    /// </summary>
-    private void PopulateAttachments(string swrveId)
-    {
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the attachment and pattern lists of the first resolved weapon, using the upgrade's own
+    /// lists when an upgrade was matched. Returns false when no weapon has been resolved.
+    /// </summary>
+    private bool TryGetFirstWeaponLists(out List<CustomisationMgr.WeaponAttachment> attachments, out List<CustomisationMgr.WeaponPattern> patterns)
+    {
+        attachments = null;
+        patterns = null;
+
         if (weaponIndices.Count <= 0)
         {
-            return;
+            return false;
         }
 
         CustomisationMgr customisationMgr = CustomisationMgr.GetFromCustomisationCentral();
         CustomisationMgr.WeaponType weaponType = customisationMgr.allWeaponTypes[weaponIndices[0]];
 
+        if (weaponUpgradeIndices[0] != -1)
+        {
+            CustomisationMgr.WeaponUpgrade upgrade = weaponType.upgrades[weaponUpgradeIndices[0]];
+            attachments = upgrade.attachments;
+            patterns = upgrade.patterns;
+        }
+        else
+        {
+            attachments = weaponType.attachments;
+            patterns = weaponType.patterns;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Searches only the attachment list of the first resolved weapon. If no weapon has been
+    /// resolved, nothing is added. Returns whether at least one position was added.
+    /// </summary>
+    private bool PopulateAttachments(string swrveId)
+    {
         List<CustomisationMgr.WeaponAttachment> attachments;
-        if (weaponUpgradeIndices[0] != -1) attachments = weaponType.upgrades[weaponUpgradeIndices[0]].attachments;
-        else attachments = weaponType.attachments;
-
+        List<CustomisationMgr.WeaponPattern> patterns;
+        if (!TryGetFirstWeaponLists(out attachments, out patterns))
+        {
+            return false;
+        }
+
+        bool matched = false;
         for (int i = 0; i < attachments.Count; i++)
         {
             CustomisationMgr.WeaponAttachment weaponAttachment = attachments[i];
             if (weaponAttachment.swrveID == swrveId)
             {
                 attachmentIndices.Add(i);
-            }
-        }
+                matched = true;
+            }
+        }
+
+        return matched;
     }
 
     /// <summary>
     /// Same lookup as PopulateAttachments, over the pattern lists.
     /// </summary>
-    private void PopulatePatterns(string swrveId)
-    {
-        if (weaponIndices.Count <= 0)
-        {
-            return;
-        }
-
-        CustomisationMgr customisationMgr = CustomisationMgr.GetFromCustomisationCentral();
-        CustomisationMgr.WeaponType weaponType = customisationMgr.allWeaponTypes[weaponIndices[0]];
-
+    private bool PopulatePatterns(string swrveId)
+    {
+        List<CustomisationMgr.WeaponAttachment> attachments;
         List<CustomisationMgr.WeaponPattern> patterns;
-        if (weaponUpgradeIndices[0] != -1) patterns = weaponType.upgrades[weaponUpgradeIndices[0]].patterns;
-        else patterns = weaponType.patterns;
-
+        if (!TryGetFirstWeaponLists(out attachments, out patterns))
+        {
+            return false;
+        }
+
+        bool matched = false;
         for (int i = 0; i < patterns.Count; i++)
         {
             CustomisationMgr.WeaponPattern weaponPattern = patterns[i];
             if (weaponPattern.swrveID == swrveId)
             {
                 patternIndices.Add(i);
-            }
-        }
+                matched = true;
+            }
+        }
+
+        return matched;
     }
 
     #endregion
 
     /// <summary>
-    /// ContentSwrveIds must not be null. Every id is tried against all five categories in this
-    /// order. With a weapon id followed by an attachment id, the attachment is looked up on that
-    /// weapon; if the attachment id comes first, no weapon has been found yet and it is skipped.
+    /// ContentSwrveIds must not be null. Every id is tried against all five categories; attachments
+    /// and patterns are looked up on the first weapon in the list, whether their ids come before
+    /// or after it. See ResolveContent.
     /// </summary>
     public ValuePack(string NameLocalisationKey, string DescriptionLocalisationKey, string IconReference, CurrencyType currencyType, string Price, int StarPrice, bool CanBuyMoreThanOnce, string[] ContentSwrveIds, int GoldContent, int CashContent, string SwrveID, string BottomSprite, string BottomDescription, string TitleSprite, string TitleDescription)
     {
@@ -245,14 +311,47 @@
         this.TitleSprite = TitleSprite;
         this.TitleDescription = TitleDescription;
 
-        foreach (string id in ContentSwrveIds)
-        {
+        ResolveContent();
+    }
+
+    /// <summary>
+    /// Resolves ContentSwrveIds in two passes. The first tries every id against vests, tattoos and
+    /// weapons, so the first weapon is known before the second pass tries every id against that
+    /// weapon's attachments and patterns. Within each category positions are added in id order.
+    /// Ids that match nothing in either pass are recorded and reported as a warning.
+    /// </summary>
+    private void ResolveContent()
+    {
+        bool[] resolved = new bool[ContentSwrveIds.Length];
+
+        // First pass: content that stands on its own.
+        for (int i = 0; i < ContentSwrveIds.Length; i++)
+        {
+            string id = ContentSwrveIds[i];
             Debug.Log(id);
-            PopulateVestIndices(id);
-            PopulateTattooIndices(id);
-            PopulateGunAndGunUpgradeIndices(id);
-            PopulateAttachments(id);
-            PopulatePatterns(id);
+
+            bool isVest = PopulateVestIndices(id);
+            bool isTattoo = PopulateTattooIndices(id);
+            bool isWeapon = PopulateGunAndGunUpgradeIndices(id);
+            resolved[i] = isVest || isTattoo || isWeapon;
+        }
+
+        // Second pass: content that belongs to the first weapon, wherever that weapon was listed.
+        for (int i = 0; i < ContentSwrveIds.Length; i++)
+        {
+            string id = ContentSwrveIds[i];
+
+            bool isAttachment = PopulateAttachments(id);
+            bool isPattern = PopulatePatterns(id);
+            if (!resolved[i] && !isAttachment && !isPattern)
+            {
+                unresolvedContentSwrveIds.Add(id);
+            }
+        }
+
+        if (unresolvedContentSwrveIds.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Value pack {0} has content ids that match nothing: {1}", SwrveID, string.Join(", ", unresolvedContentSwrveIds.ToArray())));
         }
     }
 }
